The special-ending confirm popup appears for any non-zero `specialEnding`, but only the values 1 to 5 mean anything. Any other value, such as 6 or a negative number, shows a popup with an empty job name. Tapping OK then throws an index error, and the player is stuck at the end of the game.

A girl whose `specialEnding` is outside the known range should get her normal, renown-based ending with no popup, exactly as when the value is 0. The job names and the special ending rows should keep one consistent idea of which values are valid.

Start decides between the two paths with a single test: `specialEnding == 0` goes straight to `SelectNormalEndingData`, and every other value shows the confirm popup. The popup text comes from `CreateEndingPopupMessage`. There a switch fills `[job]` for the cases 1 to 5 and leaves it as `string.Empty` for anything else. When the player presses OK, `SelectOk` indexes `specialEndingLine` with `specialEnding - 1`. The comment above it says the value "must be 1–5 here", but nothing along the way enforces that.

Nothing stops a value outside that range from reaching `SelectOk`. With `specialEnding` at 6, Start sees a non-zero value and shows the popup. The switch falls through, so the sentence reads with a hole where the job should be. OK then evaluates `specialEndingLine[5]` on a five-element array and throws `IndexOutOfRangeException` before `StartEnding` runs. The popup stays up, the ending never starts, and `EndingEndProcess` is never reached, so the game cannot move on to the next girl. A negative value behaves the same, except that the index is negative. The value probably comes from saved girl data or from whatever event logic sets it, so a stray number there is not far-fetched.

The root of it is that "which special endings exist" is written down in two unrelated places. One is the length of `specialEndingLine`. The other is the set of case labels in the switch. Neither one is consulted by the check in Start. The confirm path trusts the value, and each consumer fails in its own way: the popup quietly degrades, and the OK button crashes.

I want one place that turns `specialEnding` into a position in the special ending tables, or into "no special ending". Every consumer should ask that place. I'll add a small private helper that returns `specialEnding - 1` when it falls inside both tables, and -1 otherwise. Start, `SelectOk` and `CreateEndingPopupMessage` all go through it. Start treats -1 the same way it treats 0 today, by running the normal ending. This matches the intent of the existing comment: the popup exists to offer the special ending, and there is nothing to offer when there is none.

To make the job names share the same notion of range, I'll replace the switch with a string array that sits next to `specialEndingLine`, in the same order. Entry 0 is "屠龙者" for specialEnding 1, entry 1 is "魔王" for 2, and so on through "冒险家" for 5. The helper checks the index against both arrays. If someone later adds a sixth special ending row but forgets the job name, or the reverse, that value is treated as invalid instead of producing a half-filled popup or a crash. The strings themselves stay exactly as they are, character for character, so the popup text for valid values does not change.

I considered a simpler fix: guard only `SelectOk` and leave Start alone. That would stop the crash, but the player would still see a popup with a blank job name and could still decline into the normal ending. That is a confusing question with no real choice behind it. I also considered changing Start to check `specialEnding >= 1 && specialEnding <= 5` directly. That repeats the literal 5 in a third place and would drift the same way the switch already can. Deriving the bound from the arrays keeps the tables as the single source of truth.

`SelectOk` still goes through the helper even though Start now filters invalid values. It is a public method wired to a button, and the popup object may be active from the prefab or reachable in other ways. If it is ever called with an invalid value, it falls back to `SelectNormalEndingData` rather than indexing past the table. That is the same outcome the player would have had from declining, and it is better than freezing the ending screen. For valid values it keeps setting `unlockEnding` and calling `StartEnding` with the same row as before.

`CreateEndingPopupMessage` still starts with the template in row 23 and still replaces `[娘]` with the girl's name. Only the way `jobName` is chosen changes. It starts as `string.Empty`, as before, and is filled from the new array when the helper returns a real index. In practice Start only calls it for valid values now, so the empty branch is just the same defensive default the switch already had. The comment above it currently says any other value "leaves it empty". I'll reword it to describe the lookup by position, since that sentence now describes an unreachable case.

For a worked example, take the girl the popup test already uses, with `specialEnding` 2. Today Start shows the popup, the switch picks "魔王", and OK starts row `specialEndingLine[1]`, which is 19. After the change, the helper returns 1. The popup reads "小雪想成为魔王。要让她走这条路吗？" exactly as before, and OK starts row 19 and unlocks 19. Nothing a caller can observe changes for valid values.

Now take `specialEnding` 6 with renown 650. Today the popup appears with an empty job, and OK throws when it reads index 5. After the change, the helper returns -1 because 5 is not below the length 5. Start calls `SelectNormalEndingData`. Renown 650 is at least 600 but below 800, so `JudgeEnding(2)` picks one of rows 11 to 15 by the highest stat. `StartEnding` hides `endingPopup` and shows `ending`. A value of -1 gives an index of -2 and takes the same normal path.

The edge cases are the two ends of the range and the zero case. `specialEnding` 1 gives index 0 and "屠龙者" with row 18. `specialEnding` 5 gives index 4, which is still below the length 5, so "冒险家" and row 22. `specialEnding` 0 gives index -1, which fails the lower bound, so the behaviour is unchanged from today's explicit zero check. Large positive and any negative values all land on -1.

Nothing outside this class needs to change. The helper and the new array are private. The public members (`SelectOk`, `SelectNo`, `ShowEndingName`, `ShowWhite`, `EndingEndProcess`) and the serialized fields keep their names and signatures. The typewriter components still find the window by name and call `ShowEndingName` and `EndingEndProcess` as before. No data rows, row indices or unlock slots move, so saved unlock flags keep their meaning.

A test should pin down three things. First, the existing popup text for `specialEnding` 2 stays exactly "小雪想成为魔王。要让她走这条路吗？", and OK still runs the matching special ending. Second, a girl with an out-of-range value such as 6 never sees the popup: after Start, `endingPopup` is inactive, `ending` is active, and the background belongs to the renown-based normal ending. Third, calling `SelectOk` directly with such a value does not throw and runs the normal ending instead.

@@ -47,6 +47,9 @@
 	//特殊エンディングのエンディングリスト
 	private int[] specialEndingLine = new int[]{18,19,20,21,22};
 
+	//特殊エンディングで娘がなる職業名。specialEndingLineと同じ並びにしておく
+	private string[] specialEndingJobName = new string[]{"屠龙者","魔王","勇者","大盗贼","冒险家"};
+
 	//知名度ランクと能力ごとの通常エンディングリスト
 	private int[ ,] normalEnding = new int[,]{{1,2,3,4,5},{6,7,8,9,10},{11,12,13,14,15}};
 
@@ -76,9 +79,9 @@
 	}
 
 	private void Start () {
-		// specialEnding 0 goes straight to a normal ending; otherwise the confirm popup shows and
-		// SelectOk or SelectNo decides.
-		if(gameData.activeGirl.specialEnding == 0){
+		// Only specialEnding 1–5 has a special ending. 0 or any other value goes straight to a
+		// normal ending; otherwise the confirm popup shows and SelectOk or SelectNo decides.
+		if(GetSpecialEndingIndex() < 0){
 			SelectNormalEndingData();
 		} else {
 			endingPopup.SetActive(true);
@@ -89,9 +92,15 @@
 
 	/// <summary>エンディング直前に娘が何になるか確認するMBが出るが、その肯定ボタン用の関数</summary>
 	public void SelectOk(){
-		// specialEnding must be 1–5 here; it maps to ending rows 18–22 through specialEndingLine.
-		unlockEnding = specialEndingLine[gameData.activeGirl.specialEnding -1];
-		StartEnding(specialEndingLine[gameData.activeGirl.specialEnding -1]);
+		// specialEnding 1–5 maps to ending rows 18–22 through specialEndingLine; an out-of-range
+		// value falls back to the normal ending instead of indexing past the table.
+		int specialIndex = GetSpecialEndingIndex();
+		if(specialIndex < 0){
+			SelectNormalEndingData();
+			return;
+		}
+		unlockEnding = specialEndingLine[specialIndex];
+		StartEnding(specialEndingLine[specialIndex]);
 	}
 
 	/// <summary>エンディング直前に娘が何になるか確認するMBが出るが、その否定ボタン用の関数</summary>
@@ -135,25 +144,12 @@
 		string popupMessage = endingData.sheets[localize.localType].list[23].message;	
 		//「娘」にエンディングの物語描写に必要なデータを入れていく
 		popupMessage = popupMessage.Replace("[娘]",gameData.activeGirl.name);
-		// Row 23 is the popup template; [job] is filled from specialEnding 1–5, and any other
-		// value leaves it empty.
+		// Row 23 is the popup template; [job] is filled from the job name in the same position
+		// as the special ending row, and stays empty when there is no special ending.
+		int specialIndex = GetSpecialEndingIndex();
 		string jobName = string.Empty;
-		switch (gameData.activeGirl.specialEnding) {
-			case 1:
-				jobName = "屠龙者";
-				break;
-			case 2:
-				jobName = "魔王";
-				break;
-			case 3:
-				jobName = "勇者";
-				break;
-			case 4:
-				jobName = "大盗贼";
-				break;
-			case 5:
-				jobName = "冒险家";
-				break;
+		if(specialIndex >= 0){
+			jobName = specialEndingJobName[specialIndex];
 		}
 		popupMessage = popupMessage.Replace("[job]",jobName);
 
@@ -316,4 +312,14 @@
 		return tempAry;
 	}
 
+	/// <summary>娘の特殊エンディング番号をspecialEndingLineの添字に変換する。特殊エンディングがなければ-1を返す</summary>
+	private int GetSpecialEndingIndex(){
+		// specialEnding 1–5 becomes 0–4; 0, negatives and values past either table give -1.
+		int index = gameData.activeGirl.specialEnding - 1;
+		if(index < 0 || index >= specialEndingLine.Length || index >= specialEndingJobName.Length){
+			return -1;
+		}
+		return index;
+	}
+
 }
